The TryCreate methods of the components factory check that the product is connected and ready, and only then ask it for a connection. After that they trust the connection without looking again. A phone can be unplugged or go busy while the connection is opening. Then the method still reports success and hands back a component built over a dead connection, and the caller only finds out later with a harder error. When the product no longer qualifies once the connection is open, or no connection comes back, both methods should return false with a null out value.

Today both TryCreateProductInformationComponent and TryCreateCdmaInformationComponent run in the same order. They throw ArgumentNullException for a null wezen. They read IsProductConnected and IsReady and return false if either is false. Otherwise they call wezen.GetConnection() and pass its result straight to WezenInformation.CreateInstance or WezenCdmaInformation.CreateInstance, then return true. The readiness flags are read once, before the connection is opened, and never again.

That leaves a window. Product connection state changes with events from outside the application, such as a cable being pulled, a reboot, or another operation making the device busy. GetConnection is where the connection is actually opened, so it is probably the slowest step and the one most likely to overlap such a change. If the product drops during it, the method has already decided to return true. The caller gets a component and a success flag for a product that is no longer there. The Try contract exists precisely so callers can avoid working with an absent or busy product. I also do not want to trust whatever GetConnection returns without a look. If it hands back null, today the null goes into CreateInstance and the method still returns true.

The fix checks the product both before and after the connection is opened. The early check must stay. Its comment promises that no connection is requested for a product that is absent or busy, and that is worth keeping. The second check runs once the connection is in hand. It requires a non-null connection and the product still connected and ready. Only then is the component built and true returned.

Both Try methods need exactly this sequence. I will put it in one private static helper, TryGetReadyConnection, that hands back the connection through an out parameter. I prefer that to copying the double check into each method, where the two could drift apart. The null argument check stays in each public method, ahead of the helper, so ArgumentNullException with parameter name "wezen" is still thrown first, exactly as now. The out values keep their contract: null whenever false is returned.

Two cases show the difference. Suppose the product is connected and ready at the first check but unplugged while GetConnection runs, so IsProductConnected is false afterwards. Today TryCreateProductInformationComponent returns true and a component over that connection. With the change it returns false and wezenInformation is null. Now suppose the product is connected but IsReady is false from the start. Today and afterwards alike, the method returns false with a null out value and GetConnection is never called. A product that stays connected and ready throughout gives true and a component over the opened connection, as before.

One consequence to check: when the second check fails, the opened connection is simply not used. The code never closes it today either, because the Try methods hand it to the component and forget it. The connection's lifetime is probably owned by the product object, but that still has to be confirmed. I will not guess at a close or dispose call that the interface may not offer. The Create methods that take a connection directly are untouched. They wrap whatever they are given, and their callers decide readiness themselves.

The header comment describes a single check followed by an unconditional success, and the comment in the first Try method describes only the check before GetConnection. The header becomes false and the method comment incomplete, so I rewrite them to say the product is checked before and after the connection is opened. The comment in the CDMA method, which says it uses the same readiness rule, stays true as written.

Tests should use a fake IWezen that is connected and ready on the first reads and reports IsProductConnected or IsReady as false after GetConnection. For both Try methods, they should assert a false result and a null out value. A fake that returns null from GetConnection should give the same result. The existing cases should still pass unchanged: a null argument throws, a not-ready product returns false without GetConnection ever being called, and a steady ready product returns true.

@@ -2,7 +2,9 @@
  * Builds the product-information and CDMA-information components. The Create methods wrap whatever
  * connection they are given. The TryCreate methods first check the product: they throw on a null
  * argument, and return false with a null out value unless the product is both connected and ready.
- * Only then do they open its connection and return true.
+ * Only then do they open its connection. They check the product again once the connection is open,
+ * and return true only if a connection was obtained and the product is still connected and ready;
+ * otherwise they return false with a null out value.
  */
 namespace Nokia.CareSuite.PlugIns.WezenCdmaProductInfo
 {
@@ -31,15 +33,17 @@
                 throw new ArgumentNullException("wezen");
             }
 
-            // If either flag is false, the method returns false before GetConnection is called, so
-            // no connection is requested for a product that is absent or busy.
-            if (!wezen.IsProductConnected || !wezen.IsReady)
+            // The product is checked before GetConnection is called, so no connection is requested
+            // for a product that is absent or busy, and checked again afterwards, because it can be
+            // unplugged or become busy while the connection is being opened.
+            IWezenConnection wezenConnection;
+            if (!TryGetReadyConnection(wezen, out wezenConnection))
             {
                 wezenInformation = null;
                 return false;
             }
 
-            wezenInformation = WezenInformation.CreateInstance(wezen.GetConnection());
+            wezenInformation = WezenInformation.CreateInstance(wezenConnection);
             return true;
         }
 
@@ -59,13 +63,40 @@
                 throw new ArgumentNullException("wezen");
             }
 
-            if (!wezen.IsProductConnected || !wezen.IsReady)
+            IWezenConnection wezenConnection;
+            if (!TryGetReadyConnection(wezen, out wezenConnection))
             {
                 wezenCdmaInformation = null;
                 return false;
             }
 
-            wezenCdmaInformation = WezenCdmaInformation.CreateInstance(wezen.GetConnection());
+            wezenCdmaInformation = WezenCdmaInformation.CreateInstance(wezenConnection);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection of a product that is connected and ready, and checks the product
+        /// again once the connection is open.
+        /// </summary>
+        /// <param name="wezen">The product; must not be null.</param>
+        /// <param name="wezenConnection">The opened connection, or null when false is returned.</param>
+        /// <returns>True if a connection was obtained and the product is still connected and ready.</returns>
+        private static bool TryGetReadyConnection(IWezen wezen, out IWezenConnection wezenConnection)
+        {
+            wezenConnection = null;
+
+            if (!wezen.IsProductConnected || !wezen.IsReady)
+            {
+                return false;
+            }
+
+            IWezenConnection connection = wezen.GetConnection();
+            if (connection == null || !wezen.IsProductConnected || !wezen.IsReady)
+            {
+                return false;
+            }
+
+            wezenConnection = connection;
             return true;
         }
     }
